A crate carrier can be sent to a point, and it can be told to let go of its crate, but nothing connects the two. Whoever scripts a delivery has to watch the carrier's position and pick the right update to release, or the crate comes down in the wrong spot. We want to give a carrier one order: take the crate to a point, release it there without further help, then fly on to a second point. A later flight or landing order must cancel a pending release. Existing orders should behave as they do today.

The header comment sums up the present contract: SetTarget and LandAt pick the target and state, Update steers toward it, and the crate is moved to 50 px below the carrier on every update. The placement block at the end of Update bears this out. While item has a value, the crate follows the carrier and nothing there asks whether the carrier has arrived. The only release near these lines is DropItem, which clears Carried when someone calls it. So a delivery script has to compare positions itself and call DropItem on the right update.

I add one public order, DeliverTo, taking the drop point and the point to leave for. The second point is part of the order because the carrier raises no signal when it lets go. Without it, a caller would still have to poll for the release before sending the carrier away, which is most of the chore I want to remove.

The obvious alternative is a fourth State value. It would fly exactly like Flying, so every switch over the state would need another label for no difference in movement. A delivery is really a Flying order with something pending, so I keep a delivering flag beside the state. The CurrentState setter clears it, and DeliverTo sets it only after calling SetTarget. Any later SetTarget or LandAt should go through that setter, as the header comment suggests, so a new order cancels the pending release without either method having to know about it.

The release condition needs care on both axes. Horizontally I accept the carrier within DropRange, 2 px on either side. The comment on that constant gives the reason: with a top horizontal speed of 2 px per update, a band 4 px wide cannot be stepped over. An exact comparison could miss forever, and a wide band would make the crate land visibly off. Vertically I only require the carrier to be no lower than the given height. The flight bobs up and down, so waiting for a narrow height band as well could take many passes. Releasing from higher up should still put the crate in the same column, since it probably falls straight down.

Take a delivery to x 400, y 200. With the carrier at 399, 180, the present lines just place the crate 50 px below it, and do so again on the next update, until somebody calls DropItem. Under the new lines the offset is -1 and 180 is not below 200, so the crate is placed, released, and the carrier heads for its second point. At 396, 180 the offset is -4 and nothing is released. At 399, 215 the offset is fine but the carrier is too low, so it keeps the crate until a later pass finds it high enough.

Order within Update matters too. The check sits after the placement block, so the crate gets its final position for that update before DropItem lets go of it. Checking earlier would leave it where the previous update put it. Calling SetTarget afterwards clears delivering through the setter, so the release happens once. It also starts a fresh flap, which I expect from any new flight order and which suits a creature that has just lost its load.

If the crate is already gone, because a script called DropItem on the way, DropItem does nothing when item is empty. The carrier still passes the drop point and then leaves, so the route finishes as ordered. BonacciCarryingStuff and FibCarryingStuff extend this class and supply only the animation hooks, so they inherit the order without changes. Their current orders never set delivering, so the new check stays false for them.

A test should pin down release at both edges of the range, at offsets of 2 and -2, and no release just outside it or below the height. It should also check that the crate sits 50 px under the carrier at release, that the second point becomes the target, and that SetTarget or LandAt issued mid-delivery leaves the crate carried when the carrier crosses the old point.

@@ -4,7 +4,8 @@
  * gravity off while it is carried. Setting CurrentState also starts the matching animation through
  * the subclass hooks. SetTarget and LandAt pick the target and state, and Update steers toward it
  * with a simple flap-and-fall model. While carried, the crate is moved to 50 px below the carrier
- * on every update.
+ * on every update. DeliverTo also picks a target, lets go of the crate once the carrier is over it
+ * and then sends the carrier on to a second point.
  */
 namespace Owlboy.GameMovements.Movements {
 	using GamedevUtility;
@@ -13,7 +14,13 @@
 	public abstract class CrateCarrier : BaseParticle {
 		private Option<CarriedItem> item;
 		private Option<Vector2> target;
+		// How far to either side of the drop point the crate may be released. Horizontal speed tops
+		// out at 2 px per update, so the carrier cannot step over this range.
+		private const int DropRange = 2;
+
 		private State m_state;
+		private bool delivering;
+		private Vector2 leaveTarget;
 		private int delay;
 
 		public CrateCarrier(Level level, TextureSprite self) : base(level, self) {
@@ -37,6 +44,8 @@
 			get {return this.m_state;}
 			set {
 				this.m_state = value;
+				// Any new order cancels a pending delivery; DeliverTo sets this again afterwards.
+				this.delivering = false;
 				switch (this.m_state) {
 				case State.Flying:
 				case State.Landing:
@@ -65,6 +74,17 @@
 				var crate = this.item.Value.self;
 				crate.RemoveAnimator<CarriedItem>();
 			}
+		}
+
+		/// <summary>
+		/// Flies to (x, y), drops the crate there and then flies on to (leaveX, leaveY). The crate
+		/// is released once the carrier is over x and no lower than y. A later SetTarget or LandAt
+		/// cancels the drop.
+		/// </summary>
+		public void DeliverTo(int x, int y, int leaveX, int leaveY) {
+			this.SetTarget(x, y);
+			this.leaveTarget = new Vector2(leaveX, leaveY);
+			this.delivering = true;
 		}
 
 		public void DropItem() {
@@ -130,6 +150,21 @@
 				crate.self.SetPosition(this.self.X, this.self.Y + 50);
 				crate.self.Layer = this.level.layerDictionary["above1"];
 			}
+
+			// Checked after the crate is placed, so it starts to fall from right below the carrier.
+			if (this.delivering && this.IsOverDropPoint()) {
+				this.DropItem();
+				this.SetTarget((int) this.leaveTarget.X, (int) this.leaveTarget.Y);
+			}
+		}
+
+		/// <summary>
+		/// Being higher than the target is fine, because the crate falls the rest of the way.
+		/// </summary>
+		private bool IsOverDropPoint() {
+			Vector2 targ = this.target.Value;
+			float offsetX = this.ob.X - targ.X;
+			return offsetX >= -DropRange && offsetX <= DropRange && this.ob.Y <= targ.Y;
 		}
 
 		private enum State {Flying, Landing, Standing}
